The add form for drop-down entries refuses a repeated value but accepts a repeated name. The user of the drop-down can then face two identical labels that stand for different values. Completing an add with a name already in the list should be refused with a message saying which value uses it.

ExcuteDoneCommand checks the value against the element, then that the name is non-empty, then looks through _nameValuePairsList for an entry whose value counts as equal. Nothing compares names. Take a list with Low = 0 and High = 1. Entering Low with value 2 passes all three checks, provided the element accepts 2, and is added, so the list holds two entries called Low. Whoever picks from the drop-down probably sees only the names and cannot tell 0 from 2.

I add a second lookup beside the value lookup and a branch that reports the clash in the same kind of message box. Low with value 2 then gives "Entered Name = Low is already used for the Value = 0", and nothing is added. I put the name check last so that the existing messages keep their precedence: Low with value 0 still reports the matching value, as it does now. The comment above the checks lists their order, so it has to mention the new one.

AreValuesEqual is no help for names, because it is the element's rule for when two value texts are the same. I compare names exactly, with case. Ignoring case would catch Low against low, but it would also refuse labels where case carries meaning, such as mW and MW, which are different units. An added space also makes a different name. Refusing only identical text is the narrow rule that removes entries nobody can tell apart.

The check looks only at the name being entered, so a list that already contains repeated names is not altered by it; if several entries share the name, the message gives the value of the first. A test should pin down that a repeated name with a fresh value leaves the list unchanged, that low is accepted next to Low, and that a clash of both name and value still reports the value. The direct MessageBox.Show calls make the texts awkward to assert, so checking the list count is the practical route.

@@ -280,7 +280,8 @@
         {
             // The checks run in order: the value against the element (the single-argument
             // overload), then the name must be non-empty, then the value must not duplicate an
-            // existing one. Only the first failure is reported.
+            // existing one, and last the name must not repeat an existing name. Only the first
+            // failure is reported.
             if (!_configElement.IsValidValue(_newDisplayValue))
             {
                 MessageBox.Show("Invalid Value for the Config Element", "Configurable Generic View",
@@ -298,10 +299,22 @@
                 NameValuePair existingValuePair =
                     _nameValuePairsList.FirstOrDefault(
                         item => _configElement.AreValuesEqual(item.DisplayValue, _newDisplayValue));
+                // Names are plain labels, so they are compared exactly, including case. Labels that
+                // differ only in case, such as "mW" and "MW", may both be present.
+                NameValuePair existingNamePair =
+                    _nameValuePairsList.FirstOrDefault(
+                        item => item.DisplayName == _newDisplayName);
                 if (existingValuePair != null)
                 {
                     MessageBox.Show(
                         "Entered Value = " + _newDisplayValue + " matches with the Value of " + existingValuePair.DisplayName,
+                        "Configurable Generic View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+                else if (existingNamePair != null)
+                {
+                    // Two entries with one name could not be told apart in the drop-down.
+                    MessageBox.Show(
+                        "Entered Name = " + _newDisplayName + " is already used for the Value = " + existingNamePair.DisplayValue,
                         "Configurable Generic View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
